An inlay that has been unloaded keeps its last picture in memory. The frame bitmap stays allocated and the Direct3D surface stays referenced, and an inlay that has shown both kinds of frame holds both. With many clips in the editor this adds up for pictures nobody sees.

An inlay should hold only the picture it is showing, and nothing once its last load has been matched by an unload. Loaded again, it should show an empty frame of the previous size until the next frame arrives. Nested loads should process each frame once per rendering pass, not several times.

Unloaded does exactly one thing today: it takes OnRendering off CompositionTarget.Rendering. The picture itself is untouched. _bitmap still owns its pixel memory, _d3dImage still has the last surface as its back buffer, and the WPF image still has one of them as its Source. As long as the owning inlay object lives, all of that lives with it, although nothing is on screen.

The second half of the problem is that the two kinds of frame know nothing of each other. SetBitmap disposes only an earlier bitmap, and UpdateD3DImage only points Source at _d3dImage. An inlay that starts with the empty frame from InitIopBitmap and then receives Direct3D surfaces carries an unused bitmap from then on. In the other direction, a memory frame replaces the picture while the D3DImage keeps its reference to a surface that is no longer shown.

For a sense of scale, take a 1920 by 1080 frame and assume four bytes per pixel: that is 8,294,400 bytes for one bitmap. Under the present lines, InitIopBitmap, Loaded, one surface frame and Unloaded leave those bytes allocated and the surface referenced as well. Under the new lines the surface frame disposes the bitmap as soon as Source has moved to the D3DImage, and Unloaded clears Source and the back buffer, so neither is left.

I want one simple rule: the inlay keeps the image it is showing and no other. SetBitmap lets go of the D3DImage once the new bitmap is the Source, and UpdateD3DImage lets go of the bitmap once the D3DImage is the Source. Doing it in that order means the WPF image never points at something that has just been given up when the kind changes. Within SetBitmap the old bitmap still goes before the new one is allocated, as it does now, so a change of size does not need room for two.

Dropping the _d3dImage field alone is not enough, because the surface would then stay referenced until the garbage collector gets to the object. D3DImage gives up its surface when SetBackBuffer receives a null pointer, and that call needs the image locked, just like the call that sets a real surface. After that I clear the field, and the next surface frame gets a fresh D3DImage. That object is small, and making one when the kind changes or after a reload costs little.

The tempting shortcut for loading is a flag that makes a second Loaded do nothing. I reject it because it changes what balanced callers get. If an element is moved and the calls come as Loaded, Loaded, Unloaded, the present code ends with one subscription left and keeps showing frames. With a flag the single Unloaded would stop the picture. A count keeps that result: 1, 2, then 1, so the inlay stays subscribed and keeps its frame.

The count also removes some waste. Two Loaded calls today add OnRendering twice, so each pass fetches and shows the current sample twice for the same picture. With the count only the step from 0 to 1 subscribes, and only the step from 1 to 0 unsubscribes and releases. An Unloaded with no Loaded before it has no handler to remove today, and it stays without effect because the count is checked for 0 first. The contract that the two calls must balance therefore still holds.

Loading again needs some care, because the WPF image no longer has a Source. Leaving it null could let the image collapse until a frame arrives, so I remember the width and height of the last frame and build an empty bitmap of that size. I use the last size and not OriginalSize, since the frames may have arrived in a different size and the picture would then change size twice. An inlay that shows 1280 by 720 frames comes back with an empty 1280 by 720 frame, where today it comes back with its old picture.

That empty frame must not replace anything real. The owner calls InitIopBitmap when it sets the inlay up, and it also calls UpdateD3DImage and UpdateIopBitmap itself, so a picture can already be there when Loaded runs. Loaded therefore builds the empty frame only if both image fields are null and a size is known. On an inlay that has never shown anything the size is 0 by 0 and Loaded only subscribes, as it does now. A frame pushed in by the owner while unloaded is still accepted, and it is released by the next balanced Unloaded.

One ordering trap appears only because of this change. If another handler of the same rendering pass causes the last Unloaded, OnRendering can still be called once, since the list of handlers for that pass is already fixed. Today that late call merely shows one more frame. After the change it would rebuild the image just released and hold it until some later unload. So OnRendering also returns when the count is 0, before it fetches a sample.

Clearing Source on unload happens only if the inlay actually holds an image. That avoids touching the WPF image when there is nothing to give back. It still has to be checked that the owner does not put a picture of its own into mWPFImage while one of ours is held, because Unloaded would clear that too. UpdateIopBitmap probably already builds a bitmap when _bitmap is null, since the first frame needs that, and it is what brings memory frames back after a surface.

A test should pin down the transitions more than the pixels. After a surface frame following InitIopBitmap, only the D3DImage is held, and after a memory frame following that, only the bitmap is. After Loaded and Unloaded, Source is null, and after another Loaded it is an empty bitmap of the previous size. Loaded twice and Unloaded once must leave the picture in place with one handler active, and the second Unloaded must release it. An extra Unloaded must not make the following Loaded fail to subscribe.

@@ -1,7 +1,9 @@
 /*
- * Copies the frames of a BraverenInlay's native window into its WPF image. Loaded subscribes to
- * the per-frame rendering event and Unloaded removes the subscription, so calls to the two must
- * balance. On each pass, while bEnable is set, the current sample for the inlay's window handle is
+ * Copies the frames of a BraverenInlay's native window into its WPF image. The first Loaded
+ * subscribes to the per-frame rendering event. The last Unloaded removes the subscription and lets
+ * go of the image on show, so calls to the two must balance. Only the kind of image on show is
+ * kept.
+ * On each pass, while bEnable is set, the current sample for the inlay's window handle is
  * fetched. A Direct3D surface is shown through a D3DImage, and a memory buffer is copied row by
  * row into an IopBitmap. The sample is released afterwards.
  */
@@ -16,7 +18,8 @@
     /// <summary>
     /// The WPF side of a BraverenInlay: shows the frames of the inlay's window in its image. While
     /// loaded and enabled it takes the current frame on every rendering pass; a frame in memory
-    /// is copied into an interop bitmap, a Direct3D surface is shown through a D3DImage.
+    /// is copied into an interop bitmap, a Direct3D surface is shown through a D3DImage. Unloading
+    /// lets go of either.
     /// </summary>
     internal class WPFInlay
     {
@@ -25,6 +28,12 @@
 
         private IopBitmap _bitmap;
         private D3DImage _d3dImage;
+        // Size of the last frame shown. It is kept when the frame is released, so that loading
+        // again can show an empty frame of the same size.
+        private int _frameWidth;
+        private int _frameHeight;
+        // Number of Loaded calls not yet matched by Unloaded.
+        private int _loadCount;
 
         /// <summary>
         /// Shows an empty (black) frame of the inlay's original size.
@@ -37,12 +46,43 @@
 
         private void SetBitmap(int width, int height)
         {
-            if (_bitmap != null)
-                _bitmap.Dispose();
-            // The old bitmap is disposed before it is replaced. A new one is made only on the
-            // first frame or when the frame size changes.
+            // The old bitmap is disposed before it is replaced. A new one is made only when none
+            // is held (first frame, after a Direct3D surface, loading again) or when the frame
+            // size changes.
+            ReleaseBitmap();
             _bitmap = new IopBitmap(width, height, false);
+            _frameWidth = width;
+            _frameHeight = height;
             mBraverenInlay.mWPFImage.Source = _bitmap.IoBitmap;
+            ReleaseD3DImage();
+        }
+
+        private void ReleaseBitmap()
+        {
+            if (_bitmap == null)
+                return;
+            _bitmap.Dispose();
+            _bitmap = null;
+        }
+
+        private void ReleaseD3DImage()
+        {
+            if (_d3dImage == null)
+                return;
+            // A null back buffer makes the D3DImage give up its reference to the surface.
+            _d3dImage.Lock();
+            _d3dImage.SetBackBuffer(D3DResourceType.IDirect3DSurface9, IntPtr.Zero);
+            _d3dImage.Unlock();
+            _d3dImage = null;
+        }
+
+        private void ReleaseFrame()
+        {
+            if (_bitmap == null && _d3dImage == null)
+                return;
+            mBraverenInlay.mWPFImage.Source = null;
+            ReleaseBitmap();
+            ReleaseD3DImage();
         }
 
         public void UpdateIopBitmap(InlaySample sample)
@@ -79,22 +119,39 @@
             _d3dImage.SetBackBuffer(D3DResourceType.IDirect3DSurface9, sample.Surface);
             _d3dImage.AddDirtyRect(new Int32Rect(0, 0, _d3dImage.PixelWidth, _d3dImage.PixelHeight));
             _d3dImage.Unlock();
+            _frameWidth = _d3dImage.PixelWidth;
+            _frameHeight = _d3dImage.PixelHeight;
             mBraverenInlay.mWPFImage.Source = _d3dImage;
+            // The bitmap is no longer on show. The next memory frame makes a new one.
+            ReleaseBitmap();
         }
 
         public void Loaded()
         {
+            _loadCount++;
+            if (_loadCount > 1)
+                return;
             CompositionTarget.Rendering += OnRendering;
+            // After an earlier unload the image is empty. Hold its place until the next frame.
+            if (_bitmap == null && _d3dImage == null && _frameWidth > 0 && _frameHeight > 0)
+                SetBitmap(_frameWidth, _frameHeight);
         }
 
         public void Unloaded()
         {
+            if (_loadCount == 0)
+                return;
+            _loadCount--;
+            if (_loadCount > 0)
+                return;
             CompositionTarget.Rendering -= OnRendering;
+            ReleaseFrame();
         }
 
         private void OnRendering(object sender, EventArgs e)
         {
-            if (!bEnable)
+            // A pass already under way can still get here after the last Unloaded.
+            if (!bEnable || _loadCount == 0)
                 return;
             InlaySample sample = InlayConnector.GetCurrentMediaSample(mBraverenInlay.hWnd);
             if (sample == null)
